The statistics group is immutable, but changing its statistics is awkward. The only way to add, drop or reorder one statistic is to build a new list by hand and call Update. That means repeating the group's name, type, display order, chart type and grouping just to keep them unchanged, which invites copy mistakes. The group should offer direct ways to append a statistic, remove one by position and move one to a new position. Each should return a new group that keeps the id and store metadata, and should leave the original group and its list untouched.

Today the class offers two copy paths. Update takes name, statisticsGroupType, displayOrder, chartType, groupBy and a statistics list, and keeps StatisticsGroupId, Timestamp and UpdatedUtcTime. SetMetadata replaces only the id and metadata. Nothing works at the level of a single statistic. When the migration wants to append one statistic to a group it has already stored, it has to allocate a list, copy Statistics into it, add the item, and then pass every other field back through Update unchanged. The six-argument shape is easy to get wrong. displayOrder and statisticsGroupType are both int, and they sit next to each other in the long constructor and in Update, so a swapped argument would compile silently.

The fix belongs in the group itself, because the group is the only thing that knows how to rebuild itself with its metadata intact. I want three operations: AddStatistic appends to the end, RemoveStatisticAt drops the item at an index, and MoveStatistic takes the item at fromIndex and places it at toIndex. Each one copies the current list into a fresh List<StatisticsDto>, changes the copy, and returns a new instance built through the long constructor. That constructor gets the current id, name, type, display order, chart type, grouping, Timestamp and UpdatedUtcTime. Because the id is carried over, a stored group stays stored: StatisticsDatabase.SaveAsync checks StatisticsGroupId == 0 to decide on a create, so an edited stored group still goes to update. A new group with id zero still goes to create.

I could instead route these through Update and pass the existing fields back in. That would work, but it repeats the same argument-order risk inside the class. A private WithStatistics helper that calls the long constructor directly is clearer, and it mirrors what SetMetadata already does for the metadata. A second private helper, CopyStatistics, centralises the copying so all three operations share one rule. I also considered copying the list once in the constructors so Statistics could never alias a caller's list. That would change which object callers get back from Statistics, and Json.NET builds instances through the same constructor, so I leave the constructors alone. The new methods only promise not to touch the list they read from.

The short constructor leaves Statistics as whatever is passed, and nothing stops that being null. CopyStatistics therefore treats a null list as empty. AddStatistic on such a group gives a list of one, and the two index-based operations throw for any index because the count is zero. I note this in the short constructor's summary, so a reader of that constructor knows how the edit methods behave on a fresh group.

Index handling is the main edge case. RemoveStatisticAt can lean on List.RemoveAt, which already throws ArgumentOutOfRangeException for an index below zero or at or beyond Count. MoveStatistic needs more care. After removing the item at fromIndex, the list is one shorter, and List.Insert accepts positions up to the new Count. That equals the original Count minus one, which is exactly the last valid slot in the original list. So checking both indexes against the original Count before touching the list gives the right range, zero to Count minus one, for both. It also lets the exception name the parameter that is actually wrong, instead of the list's internal "index". Moving an item onto its own position is allowed and returns a copy in the same order.

Take a stored group with id 12, Timestamp "t1" and statistics [A, B, C]. Today, reordering it means building [B, C, A] by hand and calling Update with the unchanged name, type 3, display order 5, chart type and grouping. With the new lines, MoveStatistic(0, 2) returns a group with id 12, Timestamp "t1" and statistics [B, C, A], while the original still reports [A, B, C]. MoveStatistic(0, 3) on the same group throws ArgumentOutOfRangeException for toIndex. RemoveStatisticAt(1) gives [A, C] with the same id and metadata.

Second example: a group built by the short constructor with a null list. AddStatistic(X) returns a group with statistics [X], id 0, Timestamp null and UpdatedUtcTime at DateTime.MinValue. It still counts as not yet stored.

The file header says that Update and SetMetadata return new instances. That stays true, but it should also cover the statistic edits and say that they copy the list rather than changing it. The Statistics property gets a short summary with the same promise. Update and SetMetadata themselves do not change, and no constructor changes, so the copy loop in the startup steps and the save path keep working exactly as they do. Serialization is unaffected, because the additions are methods, not properties.

Tests should pin down five things: the original instance and the list passed to it are unchanged after each operation; id, Timestamp and UpdatedUtcTime survive every edit; a null list behaves as empty; moves to the first and last positions give the expected order; and out-of-range indexes raise ArgumentOutOfRangeException naming fromIndex, toIndex or the list's own parameter.

@@ -1,8 +1,9 @@
 /*
  * Immutable statistics group holding its list of statistics plus store metadata: id, Timestamp and
  * UpdatedUtcTime. New groups come from the short constructor and carry id zero, which
- * StatisticsDatabase.SaveAsync treats as a create. Update and SetMetadata each return a new
- * instance instead of changing this one.
+ * StatisticsDatabase.SaveAsync treats as a create. Update, SetMetadata and the statistic edits
+ * (add, remove, move) each return a new instance instead of changing this one; the edits copy the
+ * list first, so neither this instance's list nor the one passed in is ever modified.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
@@ -28,6 +29,9 @@
 
         public DateTime UpdatedUtcTime { get; }
 
+        /// <summary>
+        /// The statistics in display order. The edit methods never change this list in place.
+        /// </summary>
         public IReadOnlyList<StatisticsDto> Statistics { get; }
 
         /// <summary>
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Leaves StatisticsGroupId at 0, Timestamp null and UpdatedUtcTime at DateTime.MinValue,
-        /// marking the group as not yet stored.
+        /// marking the group as not yet stored. The statistic edits treat a null list as empty.
         /// </summary>
         public StatisticsGroupDto (string name, int statisticsGroupType, int displayOrder, int? chartType, int? groupBy, IReadOnlyList<StatisticsDto> statistics)
         {
@@ -71,6 +75,16 @@
         }
 
         /// <summary>
+        /// Appends a statistic to the end of the group, keeping the id and both metadata values.
+        /// </summary>
+        public StatisticsGroupDto AddStatistic(StatisticsDto statistic)
+        {
+            List<StatisticsDto> statistics = CopyStatistics();
+            statistics.Add(statistic);
+            return WithStatistics(statistics);
+        }
+
+        /// <summary>
         /// Replaces only the id and metadata; the store's metadata binding calls this to stamp a
         /// saved group.
         /// </summary>
@@ -78,5 +92,46 @@
         {
             return new StatisticsGroupDto(statisticsGroupId, Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, timestamp, updatedUtcTime, Statistics);
         }
+
+        /// <summary>
+        /// Removes the statistic at the given position, keeping the id and both metadata values.
+        /// </summary>
+        public StatisticsGroupDto RemoveStatisticAt(int index)
+        {
+            List<StatisticsDto> statistics = CopyStatistics();
+            statistics.RemoveAt(index);
+            return WithStatistics(statistics);
+        }
+
+        /// <summary>
+        /// Moves the statistic at fromIndex so that it ends up at toIndex, keeping the id and both
+        /// metadata values. Both indexes must lie within the current list.
+        /// </summary>
+        public StatisticsGroupDto MoveStatistic(int fromIndex, int toIndex)
+        {
+            List<StatisticsDto> statistics = CopyStatistics();
+            if (fromIndex < 0 || fromIndex >= statistics.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0 || toIndex >= statistics.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            StatisticsDto statistic = statistics[fromIndex];
+            statistics.RemoveAt(fromIndex);
+            statistics.Insert(toIndex, statistic);
+            return WithStatistics(statistics);
+        }
+
+        private List<StatisticsDto> CopyStatistics()
+        {
+            return Statistics == null ? new List<StatisticsDto>() : new List<StatisticsDto>(Statistics);
+        }
+
+        private StatisticsGroupDto WithStatistics(IReadOnlyList<StatisticsDto> statistics)
+        {
+            return new StatisticsGroupDto(StatisticsGroupId, Name, StatisticsGroupType, DisplayOrder, ChartType, GroupBy, Timestamp, UpdatedUtcTime, statistics);
+        }
     }
 }
